The retreat state spells out the target X, camera X minus the random offset, three separate times. It also checks arrival in two near-identical blocks, one for each direction. The facing decision in Enter and the arrival checks in Update must agree on that target and on which side counts as "past it". Today that agreement holds only by keeping the copies in step by hand. I want the target position and the arrival rule stated once, so the state is easier to read and tune. Behaviour must stay exactly as it is: the same Walk/Idle choice, the same strict comparisons, and the same target search afterwards.

GoBackStatus picks a random offset endX in Enter and treats TrollWarrior.GetCameraPosition.x - endX as the X it retreats to. In Enter, it compares the warrior's X with that value, sets Skeleton.ScaleX to -1 or 1 and then copies ScaleX into direction. In Update, after moving, it works the same expression out again inside two if blocks. When direction is 1 it switches to Walk once x is strictly greater than the target. When direction is -1 it switches to Idle once x is strictly less than the target. Only after neither fires does it look for a live target.

The weakness is duplication, not a bug. The target X is written three times. The arrival test is two mirrored blocks that differ only in the comparison operator and the next state. If someone changes how the target is derived, for example the sign of endX, they have to touch Enter and both Update branches consistently. The facing logic in Enter and the arrival logic in Update are really two halves of one rule, and nothing in the code ties them together.

I plan to give the target one private method and the arrival rule another. The arrival helper reads the current X and the target X, then returns x > targetX when direction is positive and x < targetX otherwise. Update then needs a single if. It calls ChangeStatus with Walk for a positive direction and Idle otherwise, then returns. That keeps the asymmetry between the two outcomes visible in one line.

One tempting shortcut is direction * (x - targetX) > 0. It is shorter, but it hides the strict comparisons, and anyone reading it has to reason about the sign. The explicit ternary gives exactly the two comparisons the present code uses. I am also keeping direction as a float field and not switching to a bool. MoveVector is built from direction, so the ±1 value is still needed there.

In Enter, I am turning the copying round. I compute direction from the comparison as -1f or 1f and assign ScaleX from it, instead of writing ScaleX in two branches and reading it back. The result is the same: ScaleX and direction both end up exactly -1 or 1. The comment there says direction copies ScaleX, which would no longer be literally true, so I am rewording it. I am keeping the sentence about facing away from the target X. The comment in Update about exact float comparisons goes, because direction is no longer compared with ==. The comment before the target search now refers to a single arrival check.

Equivalence rests on direction only ever being 1 or -1, which the present code already relies on. Under that condition, direction > 0 picks exactly the branch that direction == 1 picked, and otherwise the -1 branch. GetCameraPosition is still read once for each arrival test, as it is today. A warrior standing exactly on the target X does not count as arrived, in either direction, both before and after.

Take camera X 10 and endX 3, so the target is 7. A warrior entering at x = 9 is right of 7, so direction and ScaleX become -1. Today, Update switches to Idle on the first frame where x is below 7, and the new HasArrived returns true on that same frame, giving Idle. A warrior entering at x = 5 gets direction 1. Both versions switch to Walk on the first frame where x exceeds 7. At x = 7.0 exactly, neither version switches, and both fall through to the target search when isFindTarger and IsAttackTime hold.

Nothing outside the class changes. The helpers are private, Enter still unboxes param as a bool, and the Run transition is untouched. A test should pin both directions: the Walk versus Idle outcome, the strict boundary at the exact target X, and the fact that no target search happens on a frame where arrival switches state.

@@ -37,18 +37,10 @@
             // The caller must pass a boxed bool here. Null or any other type throws on unboxing.
             isFindTarger = (bool)param;
 
-            // The warrior faces away from the target X. direction copies ScaleX, so it is always
-            // exactly 1 or -1.
-            if (TrollWarrior.transform.position.x > TrollWarrior.GetCameraPosition.x-endX)
-            {
-                TrollWarrior.SkeletonAnimation.Skeleton.ScaleX = -1;
-            }
-            else
-            {
-                TrollWarrior.SkeletonAnimation.Skeleton.ScaleX = 1;
-            }
-
-            direction= TrollWarrior.SkeletonAnimation.Skeleton.ScaleX;
+            // The warrior faces away from the target X. direction is always exactly 1 or -1,
+            // and ScaleX is set from it.
+            direction = TrollWarrior.transform.position.x > GetTargetX() ? -1f : 1f;
+            TrollWarrior.SkeletonAnimation.Skeleton.ScaleX = direction;
         }
 
         public override void Update()
@@ -70,26 +62,14 @@
 
             TrollWarrior.CharacterController.Move(MoveVector * speed * Time.deltaTime);
 
-            // Exact float comparisons are fine here because direction only ever holds ScaleX,
-            // which is 1 or -1.
-            if (direction == 1)
+            // Moving right ends in Walk, moving left ends in Idle.
+            if (HasArrived())
             {
-                if (TrollWarrior.transform.position.x > TrollWarrior.GetCameraPosition.x-endX)
-                {
-                    TrollWarrior.ChangeStatus(TrollWarriorStates.Walk, null);
-                    return;
-                }
-            }
-            if(direction==-1)
-            {
-                if (TrollWarrior.transform.position.x < TrollWarrior.GetCameraPosition.x - endX)
-                {
-                    TrollWarrior.ChangeStatus(TrollWarriorStates.Idle, null);
-                    return;
-                }
+                TrollWarrior.ChangeStatus(direction > 0 ? TrollWarriorStates.Walk : TrollWarriorStates.Idle, null);
+                return;
             }
 
-            // This runs only if neither arrival check has already switched state.
+            // This runs only if the arrival check has not already switched state.
             if (isFindTarger && TrollWarrior.IsAttackTime)
             {
                 TrollWarrior.FindTargets(true, 0, 1);
@@ -101,5 +81,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// World X the warrior retreats to: the camera X minus the random offset picked in Enter.
+        /// </summary>
+        private float GetTargetX()
+        {
+            return TrollWarrior.GetCameraPosition.x - endX;
+        }
+
+        /// <summary>
+        /// True once the warrior has passed the target X in its direction of travel. Standing
+        /// exactly on the target X does not count.
+        /// </summary>
+        private bool HasArrived()
+        {
+            float x = TrollWarrior.transform.position.x;
+            float targetX = GetTargetX();
+            return direction > 0 ? x > targetX : x < targetX;
+        }
     }
 }
